The filter combo box goes blank when the configuration holds a filter value that is not one of the defined options. Such a value can come from an older or hand-edited saved configuration. The box should show "All" in that case. It should also stop rewriting the configuration and re-raising change notifications when the same option is written back.

CurrentItem has no storage of its own. Its getter returns _model.FaceOrHostBasedFilter unchanged. The setter always assigns the incoming value to the model and always calls OnPropertyChanged. AvailableItems holds exactly three entries: All, OnlyFaceBased and OnlyHosted. An enum field can still hold any integer, and a configuration loaded from saved data can therefore carry a value that matches none of the entries. Take (PointFaceOrHostBasedFilter)5: the getter returns 5 today, the combo box probably finds no matching DisplayModel, and it shows an empty selection with no hint of what filtering is active.

The setter has a related weakness. Two-way bindings usually write the selection back whenever the control refreshes. Writing OnlyHosted while the model already holds OnlyHosted still touches the configuration and fires PropertyChanged again. That notification can make the binding re-read and re-write, and anything watching the configuration sees a change that did not happen.

I make both accessors check the value with Enum.IsDefined. It is a general way to know whether a value is one of the listed options without relying on members of DisplayModel that this class does not use. The getter maps an undefined stored value to All, the first entry and the neutral choice. It does not write that value back, because a getter should not change the model. The model keeps the stray value until the user actually picks something. The comparison in the setter is made against the raw model value, not the normalised one. If the model holds 5 and the user picks All, the values differ, so All is stored and the configuration is repaired.

The setter ignores undefined values and values equal to the current model value. It neither assigns nor notifies in those cases. Enum.IsDefined needs the System namespace, so I add that import, and I extend the header comment because "the two stay in step" no longer covers the fallback case.

Tests should cover three cases. An undefined stored value reads as All. Setting an equal value raises no PropertyChanged. Setting All over an undefined stored value updates the model.

@@ -2,8 +2,10 @@
  * Backs a combo box that picks how point-based elements are filtered: all, face-based only or
  * hosted only. The selection is not stored here; CurrentItem reads and writes the filter on the
  * configuration passed to the constructor, so the two stay in step. Visibility is set from outside
- * through SetVisibility, but novice users always get it collapsed.
+ * through SetVisibility, but novice users always get it collapsed. A stored filter that is not a
+ * defined PointFaceOrHostBasedFilter reads as All, and writing the value already stored does nothing.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using DallaRa.Common.Model;
@@ -52,9 +54,17 @@
 
     public override PointFaceOrHostBasedFilter CurrentItem
     {
-        get => _model.FaceOrHostBasedFilter;
+        // A stored value outside the enum (for example from an older or hand-edited configuration)
+        // matches no entry in AvailableItems, so it is shown as All instead of an empty selection.
+        get => Enum.IsDefined(typeof(PointFaceOrHostBasedFilter), _model.FaceOrHostBasedFilter)
+            ? _model.FaceOrHostBasedFilter
+            : PointFaceOrHostBasedFilter.All;
         set
         {
+            // Bindings write the selection back when the combo box refreshes; an unchanged or
+            // undefined value must neither touch the configuration nor raise PropertyChanged again.
+            if (!Enum.IsDefined(typeof(PointFaceOrHostBasedFilter), value) || value == _model.FaceOrHostBasedFilter)
+                return;
             _model.FaceOrHostBasedFilter = value;
             OnPropertyChanged(nameof(CurrentItem));
         }
